A reply to an event batch can contain several retEvento elements, but retEnvEvento exposes only one, so the results of the other events are lost. Make every event result in the reply available, while code that reads or sets RetEvento keeps working.

retEnvEvento maps the whole reply to a batch, yet its RetEvento property has a single retEvento type bound to the retEvento element. XmlSerializer fills such a member from the first matching element and treats later ones as unknown nodes, which it skips by default. A caller that sends several events therefore gets the batch status and the outcome of only one of them, with no sign that the rest were dropped.

The fix is to bind the element to a list, the shape procEventoNFe already uses for its own retEvento items. Turning RetEvento itself into a list would break any code that reads it as a single object, so I add RetEventos beside it. Two members cannot both claim the same element name, so the XML binding moves to the list, and RetEvento becomes an XmlIgnore view over its first item. The list sits where the old property was, after xMotivo, so the element order on writing is unchanged.

With one retEvento in the reply, RetEvento returns that object as before and RetEventos has one item. With events A and B, the present mapping gives RetEvento = A and B is gone; the new one gives RetEvento = A and RetEventos holding A and B in document order. Writing that parsed object back to XML then emits both elements instead of only A, which is the faithful result. With no retEvento, the getter has to cope with a null or empty list and return null, as the automatic property does now.

The setter needs a clear meaning: assigning an object makes it the only item, and assigning null clears the list, so a read after a write still returns what was assigned. The comments that speak of one retEvento become false and need rewording. A test should pin down replies with zero, one and two events, plus the setter replacing a list of two.

@@ -1,10 +1,11 @@
 /*
- * Maps the reply to an event batch: retEnvEvento carries the batch-level status and one retEvento,
+ * Maps the reply to an event batch: retEnvEvento carries the batch-level status and every retEvento,
  * and carregar parses it from XML. retEvento and retEvento2 share the versao attribute and differ
  * in the type used for infEvento; retEvento2 also derives from ClasseBaseXML and declares its own
  * root name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -30,10 +31,21 @@
         public string xMotivo { get; set; }
 
         /// <summary>
-        /// Only one retEvento element is bound here, whereas procEventoNFe keeps a list of them.
+        /// All retEvento elements of the reply, in document order.
         /// </summary>
         [XmlElement(ElementName = "retEvento")]
-        public retEvento RetEvento { get; set; }
+        public List<retEvento> RetEventos { get; set; }
+
+        /// <summary>
+        /// First item of RetEventos, or null when there is none. Assigning a value makes it the
+        /// only item of the list; assigning null clears the list.
+        /// </summary>
+        [XmlIgnore]
+        public retEvento RetEvento
+        {
+            get { return RetEventos != null && RetEventos.Count > 0 ? RetEventos[0] : null; }
+            set { RetEventos = value == null ? null : new List<retEvento> { value }; }
+        }
 
         /// <summary>
         /// Returns a new object, or null on any deserialization failure; nothing is copied into
